The Edit Coordinates dialog only lets the user add a point at the bottom of the table, so putting a vertex into the middle of a polyline means retyping every later row. Offer an Insert Above button for the selected row. The new point should start halfway to the previous point, or as a copy when the first row is selected. Inserting should return a sorted table to point order.

The grid is bound to _rows with CanUserAddRows and CanUserDeleteRows, so the user can append through the blank row at the bottom and delete anywhere, but nothing puts a row between two others. Order matters here, because GetFinalPoints returns the rows in the order of _rows, and one caller draws a polyline from that result. With points (0,0,0), (10,0,0) and (10,10,0), adding a vertex between the first two today means overwriting the second row, then the third, and typing the old last point again into the blank row.

An insert button next to the table fits the way the dialog is built. _rows is an ObservableCollection, so inserting into it updates the grid directly, and GetFinalPoints needs no change. Move-up and move-down buttons would also solve this, but an appended point would need many clicks to climb a long list. The button sits in a strip docked under the grid, inside the content given to DialogParts.Body, so the OK and Cancel strip is built as before and the table gives up a little height.

For the starting values I prefer the midpoint to the zeros an appended row gets. In the example, selecting (10,0,0) and inserting gives (0,0,0), (5,0,0), (10,0,0), (10,10,0): the line keeps its shape until the user types something, whereas a row of zeros would send it back to the origin. The first row has no predecessor, so it is averaged with itself; inserting above (0,0,0) there gives another (0,0,0). The comment about added rows starting at zero has to be narrowed to the blank bottom row.

Two grid states need care. A cell or row may still be in edit when the button is clicked, so I commit the row first and stop if the commit fails; otherwise the midpoint could be computed from stale values. The columns can also be sorted by clicking a header, which changes the view but not _rows. A row inserted by its position in _rows could then show up somewhere other than above the selected one, so I clear the sort descriptions and the header arrows before inserting, and the table shows the real order again. If nothing is selected, or the blank bottom row is, there is no point to insert above and the click does nothing; appending already covers that case.

The constructor and GetFinalPoints keep their signatures, and a user who never presses the button gets the same points as today. A test should pin down the four-point result above, the copy made at the first row, the unchanged list when the blank row is selected, and the order after inserting into a table sorted by X. It should also check that the new row ends up selected, since the user will normally go on to edit it.

@@ -101,11 +101,17 @@
             _rows = new ObservableCollection<PointRow>(points.Select(p => new PointRow { X = p.X, Y = p.Y, Z = p.Z }));
             // Without units, the headers read "X ()", "Y ()" and "Z ()".
             string unit = units?.length() ?? "";
-            // Rows added by the user start at 0, 0, 0, because PointRow's doubles default to zero.
+            // Rows added in the blank bottom row start at 0, 0, 0, because PointRow's doubles
+            // default to zero. Rows from the Insert Above button start between their neighbours.
             var grid = new RFCDataGrid { ItemsSource = _rows, AutoGenerateColumns = false, CanUserAddRows = true, CanUserDeleteRows = true };
             foreach (string c in new[] { "X", "Y", "Z" })
                 grid.Columns.Add(new DataGridTextColumn { Header = string.Format("{0} ({1})", c, unit), Binding = new Binding(c), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            Content = DialogParts.Body(grid, DialogParts.OkCancel(this));
+            var insert = new Button { Content = "Insert Above", Margin = new Thickness(2) };
+            insert.Click += (s, e) => InsertAbove(grid);
+            var tools = new StackPanel { Orientation = Orientation.Horizontal, Children = { insert } };
+            DockPanel.SetDock(tools, Dock.Bottom);
+            var table = new DockPanel { Children = { tools, grid } };
+            Content = DialogParts.Body(table, DialogParts.OkCancel(this));
         }
 
         /// <summary>
@@ -113,6 +119,28 @@
         /// they deleted.
         /// </summary>
         public List<Point3D> GetFinalPoints() => _rows.Select(r => new Point3D(r.X, r.Y, r.Z)).ToList();
+
+        /// <summary>
+        /// Inserts a point before the selected one, halfway to the point before it, so a polyline
+        /// keeps its shape until the new row is edited. Above the first point it is a copy of that
+        /// point. Does nothing when no point is selected or the row in edit can't be committed.
+        /// </summary>
+        private void InsertAbove(RFCDataGrid grid)
+        {
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true) || !(grid.SelectedItem is PointRow below))
+                return;
+            // Sorting by a header reorders only the view. Back in point order, the new row shows
+            // right above the selected one.
+            grid.Items.SortDescriptions.Clear();
+            foreach (DataGridColumn column in grid.Columns)
+                column.SortDirection = null;
+            int index = _rows.IndexOf(below);
+            PointRow above = index > 0 ? _rows[index - 1] : below;
+            var added = new PointRow { X = (above.X + below.X) / 2, Y = (above.Y + below.Y) / 2, Z = (above.Z + below.Z) / 2 };
+            _rows.Insert(index, added);
+            grid.SelectedItem = added;
+            grid.ScrollIntoView(added);
+        }
     }
 
     /// <summary>Asks how many rows to append.</summary>
